On desktop the mouse cursor sprite looks the same wherever it is. It stays at half opacity whether it rests over a door, an inventory item or empty floor. The player cannot tell what can be interacted with until they click and see what happens.

The cursor should brighten while it sits over something clickable and go back to its dimmed look everywhere else. Anything behind the cover collider must not count as clickable, so blocked scenes give no false hints. What clicks and hovers do today must not change.

Today the component creates a cursor sprite, `tracker`, only on Windows and OS X players and editors. It sets that sprite to no fade and an opacity of 0.5, and `Update` moves it to the world point under `Input.mousePosition` on every frame. The cursor never responds to what lies beneath it. Picking things up, opening doors and walking all look identical from the cursor's side, which is poor feedback for a point-and-click game.

The hit logic the feature needs already exists twice. `LookAround` and `Click` each build a ray with `ScreenPointToRay` and cast it with `Physics.Raycast` against `RayLength` and `layerMask`. Each bails out when the hit object is named "coverCollider" and then looks for a `ClickableObject` on it. The two copies differ only in the order of the name check and the null check. A third copy for the cursor would make three places to keep in step. So I want one private helper that casts from a screen position and returns the hit `GameObject`. It returns null both when nothing is hit and when the hit is the cover collider. The ray comes back through an out parameter, because `Click` still needs `ray.GetPoint(0.0f).x` for the walk destination.

On top of that helper sits a second small one that returns the `ClickableObject` under a screen position, or null. `LookAround` only ever wants the clickable, so it can use this one directly: it clears the dialog's action message as before, asks for the clickable, and calls `Scroll(position)` on it if there is one. `Click` uses the lower helper because its non-clickable branch is what sends the hero walking. A plain hit without a `ClickableObject` must still reach `SetDestination`, so the clickable lookup cannot be the only thing `Click` sees.

I keep the behaviour of `Click` exactly. The click marker is still spawned and positioned before any raycast, so the comment saying it appears even when the ray hits nothing stays true. If the helper returns null, whether from a miss or from the cover collider, the method returns; the old code also did nothing in both cases. A hit without a clickable calls `heroController.SetDestination` with the ray origin's x, null and `doubleClicked`, then `buttonController.Select(string.Empty)`. A clickable calls `SetRunning(doubleClicked)` and then `Select()`, and plays `soundClick` for inventory items and `soundInteract` for everything else. The body only moves out two nesting levels, because the early return replaces the two wrapping ifs.

There is one small difference in ordering. The old `Click` tested `colliderObject != null` before the name, while `LookAround` read the name first. `hit.collider.gameObject` is never null for a real hit, so the order does not matter in practice. The helper checks null first, which is the safer of the two.

For the cursor itself, the question is where the hover state comes from. I could drive it from `LookAround`, but I do not know how often `InputController` calls its look listeners. It may only report hover at certain moments, for example while the pointer moves. If so, leaving an object without another call would keep the cursor lit. `Update` already runs every frame, and on exactly the platforms where `tracker` exists it already reads `Input.mousePosition`. So I cast there, inside the existing `tracker != null` block, and pass `Input.mousePosition` to the clickable lookup. Unity converts the `Vector3` to a `Vector2` implicitly. Mobile builds never enter that block, so they pay nothing for the extra cast.

The brightness change goes through a small private method that takes a bool. It returns early when `tracker` is null or when the requested state equals the current one, tracked in a new `cursorHighlighted` field. That way `GetComponent<Pointer>().SetOpacity` runs only when the state flips, not on every frame. The two opacities become named constants, `CursorIdleOpacity` at 0.5f and `CursorHoverOpacity` at 1.0f. `Start` uses the idle constant where it wrote 0.5f, so the starting look stays the same, and it resets `cursorHighlighted` to false right after creating the tracker so the flag matches the sprite.

Take an example on desktop with the mouse resting over a door that carries a `ClickableObject`. Today the tracker follows the mouse at opacity 0.5 and nothing else happens. With the change, the first frame over the door finds the clickable, calls the highlight method with true, and the tracker goes to opacity 1.0. Frames after that do nothing extra because the flag already matches. When the mouse moves onto plain floor, the cast hits a collider without a `ClickableObject`, the lookup returns null, and the tracker drops back to 0.5 once.

Now take a scene where a cover collider sits over everything. Today a click there spawns the marker and then returns at the name check, and a hover returns before looking for a clickable. With the change, the helper returns null for the cover collider. A click spawns the marker and returns, a hover calls nothing, and the cursor stays at 0.5 even if a clickable object lies behind the cover. That matches the rule that the cover collider blocks every pointer action.

Some edge cases are covered without extra code. When a clickable removes itself after `Select()`, as a picked-up inventory item probably does, the next frame's cast no longer hits it and the cursor dims. `SetLayerMask` changes only `layerMask`, and the per-frame cast reads that field, so the highlight follows the new mask on the next frame. The render mask set in `Start` is untouched, so the comment there about the raycast mask still holds. The tracker is spawned from the `pointer` prefab, and the same prefab is already spawned under every single click, so it very probably has no collider that the cast could hit. That is still worth confirming on the prefab.

Callers keep working unchanged. The scene setup adds the component and assigns `pointer`, `pointerDouble`, `soundClick` and `soundInteract`, and all four stay public with the same names. `LevelManager` calls `FindHero`, which I leave alone. `Click`, `LookAround`, `Scroll` and `SetLayerMask` keep their signatures, so the delegates registered in `Start` still bind. The new helpers, constants and field are all private. The header comment gains a sentence about the highlighting so it still describes everything the component does.

A test should pin down a few things. A click on a non-clickable collider must still produce exactly one `SetDestination` call with the ray origin's x. A click or hover on the cover collider must produce nothing beyond the marker and the cleared action message. With a tracker present, moving the pointer over a clickable must give opacity 1.0 and moving off it must give 0.5, with `SetOpacity` called once per transition rather than once per frame. A run on a mobile platform should show that no tracker exists and no hover cast happens.

@@ -4,7 +4,8 @@
  * that Update keeps under the mouse. Clicks and hovers cast a ray from the pointer. A hit on a
  * ClickableObject goes to that object, other hits send the hero walking, and a hit on
  * coverCollider is ignored. FindHero must run before such clicks, since heroController is only
- * assigned there.
+ * assigned there. On desktop the cursor sprite brightens while it rests over a ClickableObject
+ * and dims again everywhere else, including behind coverCollider.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	public AudioClip	soundClick;
 	public AudioClip	soundInteract;
 	private const float RayLength = 1000.0f;
+	private const float CursorIdleOpacity = 0.5f;
+	private const float CursorHoverOpacity = 1.0f;
 	
 	private int 		layerMask;
 	private GameObject	hero;
@@ -21,6 +24,7 @@
 	public GameObject	pointer;
 	public GameObject 	pointerDouble;
 	private GameObject 	tracker;
+	private bool		cursorHighlighted;
 	
 	public void OnDestroy() {
 		soundClick = null;
@@ -49,7 +53,8 @@
 		if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor) {
 			tracker = (GameObject) Object.Instantiate(pointer);
 			tracker.GetComponent<Pointer>().SetFade(false);
-			tracker.GetComponent<Pointer>().SetOpacity(0.5f);
+			tracker.GetComponent<Pointer>().SetOpacity(CursorIdleOpacity);
+			cursorHighlighted = false;
 		}
 			
 		InputController inputController = Camera.main.GetComponent<InputController>();
@@ -64,6 +69,7 @@
 		if (tracker != null) {
 			Vector3 position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			tracker.transform.position = new Vector3(position.x, position.y, 90.0f);
+			HighlightCursor(FindClickable(Input.mousePosition) != null);
 		}
 	}
 	
@@ -76,23 +82,47 @@
 		layerMask = mask;
 	}
 	
+	// Casts a ray from a screen position and returns the object it hits, or null when it hits
+	// nothing or hits coverCollider, which blocks every pointer action behind it.
+	private GameObject PickObject(Vector2 position, out Ray ray) {
+		ray = Camera.main.ScreenPointToRay(position);
+		RaycastHit hit;
+		if (!Physics.Raycast(ray, out hit, RayLength, layerMask)) {
+			return null;
+		}
+		GameObject colliderObject = hit.collider.gameObject;
+		if (colliderObject == null || colliderObject.name == "coverCollider") {
+			return null;
+		}
+		return colliderObject;
+	}
+	
+	private ClickableObject FindClickable(Vector2 position) {
+		Ray ray;
+		GameObject colliderObject = PickObject(position, out ray);
+		if (colliderObject == null) {
+			return null;
+		}
+		return colliderObject.GetComponent<ClickableObject>();
+	}
+	
+	// Brightens the cursor while it rests over something clickable and dims it elsewhere; the
+	// opacity only changes when the state flips, not on every frame.
+	private void HighlightCursor(bool highlight) {
+		if (tracker == null || highlight == cursorHighlighted) {
+			return;
+		}
+		cursorHighlighted = highlight;
+		tracker.GetComponent<Pointer>().SetOpacity(highlight ? CursorHoverOpacity : CursorIdleOpacity);
+	}
+	
 	public void LookAround(Vector2 position) {
 		// Each hover clears the dialog's action message before the raycast, whatever the ray hits.
 		GameObject.Find("camera/dialog").GetComponent<DialogController>().SetActionMessage(string.Empty);
-		Ray ray = Camera.main.ScreenPointToRay(position);
-		RaycastHit hit;
-		if (Physics.Raycast(ray, out hit, RayLength, layerMask)) {
-			GameObject colliderObject = hit.collider.gameObject;
-			if (colliderObject.name == "coverCollider") {
-				return;
-			}			
-			if (colliderObject != null) {
-				ClickableObject clickable = colliderObject.GetComponent<ClickableObject>();
-				if (clickable != null) {
-					clickable.Scroll(position);
-				}
-			}
-		}		
+		ClickableObject clickable = FindClickable(position);
+		if (clickable != null) {
+			clickable.Scroll(position);
+		}
 	}
 	
 	public void Scroll(Vector2 delta) {
@@ -113,31 +143,26 @@
 		}
 		// The click marker appears even when the ray hits nothing.
 		clicky.transform.position = new Vector3(clickyPos.x, clickyPos.y, 90.0f);
-		Ray ray = Camera.main.ScreenPointToRay(position);
-		RaycastHit hit;
-		if (Physics.Raycast(ray, out hit, RayLength, layerMask)) {
-			GameObject colliderObject = hit.collider.gameObject;			
-			if (colliderObject != null) {
-				if (colliderObject.name == "coverCollider") {
-					return;
-				}
-				ClickableObject clickable = colliderObject.GetComponent<ClickableObject>();
-				if (clickable == null) {
-					// GetPoint(0) is the ray's origin, which carries the clicked x; a double click
-					// asks for running.
-					heroController.SetDestination(ray.GetPoint(0.0f).x, null, doubleClicked);			
-					buttonController.Select(string.Empty);
+		Ray ray;
+		GameObject colliderObject = PickObject(position, out ray);
+		if (colliderObject == null) {
+			return;
+		}
+		ClickableObject clickable = colliderObject.GetComponent<ClickableObject>();
+		if (clickable == null) {
+			// GetPoint(0) is the ray's origin, which carries the clicked x; a double click
+			// asks for running.
+			heroController.SetDestination(ray.GetPoint(0.0f).x, null, doubleClicked);
+			buttonController.Select(string.Empty);
+		} else {
+			heroController.SetRunning(doubleClicked);
+			// Sound plays only when the object accepts the selection; inventory items get
+			// the click sound and every other clickable gets the interact sound.
+			if (clickable.Select()) {
+				if (clickable.GetClickableType() == ClickableObject.ClickableType.inventoryItem) {
+					audio.PlayOneShot(soundClick);
 				} else {
-					heroController.SetRunning(doubleClicked);
-					// Sound plays only when the object accepts the selection; inventory items get
-					// the click sound and every other clickable gets the interact sound.
-					if (clickable.Select()) {
-						if (clickable.GetClickableType() == ClickableObject.ClickableType.inventoryItem) {
-							audio.PlayOneShot(soundClick);
-						} else {
-							audio.PlayOneShot(soundInteract);
-						}
-					}
+					audio.PlayOneShot(soundInteract);
 				}
 			}
 		}
